The request class says the same things several times over. The engine is held as a plain object and cast back each time one of its members is needed, the same cast to reach the parameters' original values is written out in three places, and the rule for a missing command exists in two copies. The sending code also mixes manual cleanup with using blocks and closes the same streams twice. Make the class say each of these once, so it is easier to read and change safely. What is sent, returned, stored and recorded must stay exactly as it is.

The awkwardness starts with the field that holds the engine. It is declared as object, and its comment admits that it is cast back to APIEngine wherever ServerAddress or SetUserTicket is needed. The engine class itself creates these requests by passing itself in, so the value is always an APIEngine. The loose type buys nothing and makes both uses noisier. It also moves a mistake from compile time to run time, since any object could be assigned to the field and fail only at the cast.

Typing the field as APIEngine removes both casts at once. The address still comes from the same ServerAddress property, and the ticket still goes to the same SetUserTicket method with the same two arguments. A cast of a reference that already has the target type does nothing at run time, so neither call changes. The comment on the field describes a workaround that no longer exists, so it has to go too.

The second repetition is the expression that casts Parameters.Originals to APIParameters.OriginalValues. It stands in the Command getter, in the login test after the reply is read, and in RequestMessage. I want one private property, Originals, that performs the cast, with the readers going through it. It stays private because it is a convenience for this class and nobody outside needs a second route to the same data.

I considered changing the type of Originals on the parameters class instead, which would remove the cast altogether. That reaches into another file, and other code probably depends on the present declaration, so it is a larger step than this clean-up needs. I also considered letting the new property return null when Parameters is null. That would hide a missing value behind a second null convention, and it would only work if OriginalValues is a reference type, which would still have to be checked. A plain cast works either way, and its comment says that Parameters must be set.

The third repetition is the fallback for missing parameters. Command yields an empty string when Parameters is null and the stored command otherwise, and RequestMessage spells out the same conditional before it joins the text. RequestMessage can simply use Command. With a stored command of "X" and the message "failed", the present lines give "X failed", and Command + " " + message gives "X failed" as well. With no parameters, both give " failed", leading space included, which is what the comment above the method promises.

A null stored command deserves a moment. Today the conditional yields null and the concatenation treats it as empty, so the result is " failed". Command passes that null through unchanged, and the concatenation treats it the same way. I therefore do not want to add a null fallback inside Command, because that would change what a reader of the property itself receives.

The cleanup code is the bulkiest part. The request stream is opened, written inside a try, and disposed in a finally behind a null check, which is precisely what a using statement does. The response gets the same manual treatment, yet the stream and reader inside it already have using blocks. On top of that, the reader, the stream and the response are each closed explicitly just before being disposed. The one line that matters, handing the reply to Response.Process, sits under three levels of nesting and is followed by a run of closing calls.

Stacked using statements express the same lifetimes with a single body. The response is acquired first, then its stream, then the reader, and they are released in reverse order, which matches today's order of reader, stream, response. The explicit Close calls can go because disposal closes each of these objects. The request stream keeps its own block, which ends before GetResponse is called, so the body is fully written and its stream closed before the reply is asked for.

The failure paths need to hold as well. If GetResponse throws, there is no response to dispose in either form. If GetResponseStream, the StreamReader constructor or Response.Process throws, whatever was already acquired is disposed and the exception continues to the surrounding catch, as it does now. If the write to the request stream fails, that stream is still disposed first. The reply is still read whole and decoded with Encoding.Default; that choice may be worth a separate look, but altering it here would change results.

The login step keeps its logic. It still compares the original Token with the text of LoginUser, still requires more than one entry in Response.Data, and still takes the ticket from the first. For a first entry of "abc:42", the present lines pass "abc:42" and 42 to SetUserTicket, and so do the new ones. An entry without a colon still fails on split[1] and lands in the same catch. I leave that parsing alone, since changing how a malformed reply is treated is not part of this work.

Nothing outside the class should need to change. The engine constructs the request with itself, sets members on Parameters, calls PostToAPI and reads Response, and all of those keep their names and types. Security is also untouched, and both the parameters and the response use it for encoding and decoding. The only new member is private, and the only declaration that changes type is a private field.

Tests should pin the behaviour that could slip during such a tidy-up. RequestMessage("failed") should equal the command, a space and "failed" for a request with a command set. A request against a small local HTTP listener could confirm that the posted body arrives complete, that the whole reply reaches the response object, and that a login reply stores its ticket and number on the engine. A listener that drops the connection should still leave a recorded error, not a thrown exception. Each of these should pass both before and after the work, which is the real check for a change meant to alter nothing visible.

@@ -19,11 +19,16 @@
 {
 	internal class APIRequest
 	{
+		private APIEngine			api					= null;
+		
 		/// <summary>
-		/// Held as object and cast back to APIEngine wherever engine members such as ServerAddress
-		/// or SetUserTicket are needed.
+		/// The original values kept by the parameters, in their own type. Parameters must be set
+		/// before this is read.
 		/// </summary>
-		private object				api					= null;
+		private APIParameters.OriginalValues	Originals
+		{
+			get { return (APIParameters.OriginalValues) Parameters.Originals; }
+		}
 		
 		public Security 			Security			{ get; private set; }
 		public APIParameters		Parameters			{ get; private set; }
@@ -39,7 +44,7 @@
 			{ 
 				return Parameters == null
 					? ""
-					: ((APIParameters.OriginalValues) Parameters.Originals).Command;
+					: Originals.Command;
 			}
 		}
 		
@@ -70,7 +75,7 @@
 			// The licence's stage-server detail picks whether credentials are attached; the
 			// address is the engine's ServerAddress ($EVDELIX_API_URL when set).
 			bool			useStage		= Features.Instance.License.HasDetail(Features.FeatureDetail.StageServer);
-			string			apiUrl			= ((APIEngine) api).ServerAddress;
+			string			apiUrl			= api.ServerAddress;
 			bool			useAuthentication = useStage ? Constants.API_StageUseAuthentication : Constants.API_ProductionUseAuthentication;
 			
 			string			request			= Parameters.HTTPParameters;
@@ -110,44 +115,23 @@
 				}
 				
 				// Write the post request body to stream
-				Stream			outStream		= hwr.GetRequestStream();
-				try
+				using (Stream outStream			= hwr.GetRequestStream())
 				{
 					outStream.Write(bytes, 0, bytes.Length);
 				}
-				finally
-				{
-					if (outStream			!= null)
-						outStream.Dispose();
-				}
 				
 				// Read our response
-				HttpWebResponse	hwrp			= (HttpWebResponse) hwr.GetResponse();
-				try
+				using (HttpWebResponse hwrp		= (HttpWebResponse) hwr.GetResponse())
+				using (Stream inStream			= hwrp.GetResponseStream())
+				using (StreamReader sr			= new StreamReader(inStream, Encoding.Default))
 				{
-					using (Stream inStream		= hwrp.GetResponseStream())
-					{
-						using (StreamReader sr	= new StreamReader(inStream, Encoding.Default))
-						{
-							// The whole reply is read as one string, decoded with the system
-							// default encoding.
-							Response.Process(sr.ReadToEnd());
-							sr.Close();
-						}
-						
-						inStream.Close();
-					}
-					
-					hwrp.Close();
-				}
-				finally
-				{
-					if (hwrp					!= null)
-						hwrp.Dispose();
+					// The whole reply is read as one string, decoded with the system
+					// default encoding.
+					Response.Process(sr.ReadToEnd());
 				}
 				
 				// If this is a login, store the ticket in our api class
-				if (((APIParameters.OriginalValues) Parameters.Originals).Token 					== Convert.ToString(APICommands.UnauthorizedCommands.LoginUser) 
+				if (Originals.Token 					== Convert.ToString(APICommands.UnauthorizedCommands.LoginUser) 
 				&&  					 						Response.Data.Count > 1)
 				{
 					// The second ':'-separated segment is parsed as an integer, so "abc:42" passes
@@ -155,7 +139,7 @@
 					string					ticket	= Response.Data[0];
 					string[]				split	= ticket.Split(':');
 					
-					((APIEngine) api).SetUserTicket(ticket, Convert.ToInt32(split[1]));
+					api.SetUserTicket(ticket, Convert.ToInt32(split[1]));
 				}
 			}
 			catch (Exception e)
@@ -176,9 +160,7 @@
 		/// </summary>
 		public string RequestMessage(string message) 
 		{
-			return (Parameters == null
-				? ""
-				: ((APIParameters.OriginalValues) Parameters.Originals).Command) + " " + message;
+			return Command + " " + message;
 		}
 	}
 }
